An operator's personal permissions come in three kinds: departments, items and wards. The facade's lookup returns only one kind per request, chosen by a bare code of 0, 1 or 2 that is written down only in a doc comment. Anyone who needs the whole picture must make three requests, possibly across application domains, and repeat the codes by hand.

Please let callers fetch all three kinds for an operator in one request, as separately named tables in a fixed order. If any kind cannot be read, the request should fail as a whole with the usual LogonException. Give the three codes published names. The existing lookup must keep working as it does.

The existing lookup, FindOperatorSettingByOperatorID, takes an operator and an Attribute string and answers for that one attribute. Its doc comment says what the attribute means: 0 for departments, 1 for items, 2 for wards. So the signature itself forces a caller who wants an operator's complete permissions to ask three times and hold three DataSets.

That matters more here than in an ordinary class, because WorksettingFacade derives from MarshalByRefObject. A caller in another application domain holds a proxy, and each of the three requests is a separate trip through it. The facade is the natural place to gather the answers, since it sits on the near side of the rules layer and can make the three lookups while the remote caller waits only once.

The second half of the problem is the codes. They exist only as text inside a param comment, so every caller has to type "0", "1" or "2" as a literal. A mistyped literal still compiles, because the parameter is a plain string. If I add a method that uses all three codes, they need names anyway, and making those names public lets callers of the single-kind lookup use them too.

I plan a new public method, FindAllOperatorSettings, which takes the operator and returns one new DataSet holding three tables. The tables are named OperatorDepartment, OperatorItem and OperatorWard, in the same order as the codes. Both the codes and the table names become public string constants, so a caller can write settings.Tables[WorksettingFacade.WardTable] without guessing. Constants add no per-instance state, so the facade stays as stateless as its header says, though I want to reword that header because it speaks of holding no fields.

The obvious alternative is to let a special Attribute value, or null, mean "everything" in the existing lookup. I reject that. The rules layer probably has its own reaction to an unexpected attribute, and taking one of those values over would change an answer somebody may already get. It would also make the shape of the returned DataSet depend on an argument. A separate method leaves the old one exactly as it is.

Another option is for the new method to call the public single-kind lookup three times. The trouble is the exception convention: each public method catches whatever is thrown and wraps it in a LogonException with the original message. Going through one public method from another would wrap a failure twice, and a caller reading InnerException would find another LogonException where the original error should be. So a small private helper, CopyOperatorSetting, talks to the rules object directly and has no catch of its own, and the public method does the one wrapping.

The helper builds a new WorksettingRules for each lookup instead of sharing one across the three. Sharing would save two constructions, but the facade's habit is a fresh object per call so that nothing carries over. I do not know that the rules class is safe to reuse, and following the habit makes the three lookups equivalent to the three separate requests a caller makes today.

Gathering the tables has two traps in ADO.NET. A DataTable that already belongs to a DataSet cannot be added to a second one; Tables.Add throws an ArgumentException. The tables from the three lookups also probably carry the same name, and adding a second table with a name already in use throws too. Copying each table and renaming the copy before adding it avoids both, and leaves the DataSet from the rules layer untouched. Copy brings the columns and the rows, so a kind without rows still arrives with its schema.

Take an operator "1001" who has three department rows, two item rows and no ward rows. Today the caller sends ("1001", "0"), then ("1001", "1"), then ("1001", "2"), and receives three DataSets whose first tables hold three, two and zero rows. With the new method the caller sends "1001" once and receives one DataSet with OperatorDepartment at three rows, OperatorItem at two and OperatorWard at zero. The empty ward table is present, so the caller can bind to it or count its rows without first testing whether it exists.

Now suppose the item lookup throws with the message "timeout". Today the caller already has the department answer in hand when the second request fails with a LogonException. With the new method the department copy is dropped along with the half-filled DataSet, and the caller gets a single LogonException whose message is "timeout" and whose InnerException is the original error. I prefer that to returning what was found so far, because a permission list that silently lacks one kind looks the same as an operator who has none.

The helper reads only the first table of each answer. I assume a single-kind lookup yields exactly one table, which is very likely for a query of this sort, but it still has to be checked against the rules layer. If an answer held no table at all, indexing position 0 would throw, and the public method would turn that into the same LogonException as any other failure. I do not add a special case for it, since failing loudly is the right outcome there.

The three lookups do not form a single consistent snapshot. If somebody saves permissions between the first and the third, the result can mix old and new state. Three separate requests have the same weakness today, with a wider gap between them, so nothing gets worse. I do not try to add a transaction at this level.

Several comments become untrue and have to follow. The file header says every method has the same shape and makes one call, which no longer holds for the new method. The constructor's comment says every method builds its own rules object, and the remark in insertWorksetting says the same pattern repeats in every method below; both need to account for the helper. The param comment on the single-kind lookup should mention the constant names next to the codes, since that is where a reader looks for them.

A test should pin down four things. The result has exactly three tables, in department, item, ward order, under the published names. Each table holds the same rows as the first table of the matching single-kind lookup, including a kind with no rows. A failure in any one lookup surfaces as one LogonException whose InnerException is the original error and not another LogonException. Finally, the constants keep the values "0", "1" and "2", because those strings are what the rules layer receives.

@@ -1,10 +1,13 @@
 /*
  * Forwards each operator work-setting request to a new WorksettingRules object and returns its
  * result unchanged. The requests cover insert, update and delete by entity, lookups by operator,
- * listing, and DataSet-based save and delete. Every method has the same shape: build the rules
- * object, make one call, and on any exception throw a LogonException that carries the original
- * message and keeps the caught exception as its inner exception. The facade holds no fields, so
- * its methods can be called in any order and share nothing between calls.
+ * listing, and DataSet-based save and delete. Every public method but one has the same shape:
+ * build the rules object, make one call, and on any exception throw a LogonException that carries
+ * the original message and keeps the caught exception as its inner exception. The one that differs
+ * is FindAllOperatorSettings, which makes three lookups, one per kind of permission, and gathers
+ * their tables into a DataSet of its own; it reports failure in the same way. The facade holds
+ * constants but no state, so its methods can be called in any order and share nothing between
+ * calls.
  */
 using System;
 using System.Data;
@@ -18,8 +21,38 @@
     public class WorksettingFacade:MarshalByRefObject
     {
         /// <summary>
-        /// Nothing is set up here: the class keeps no state, and every method builds its own rules
-        /// object.
+        /// 权限类别编码：科室
+        /// </summary>
+        public const string DepartmentAttribute = "0";
+
+        /// <summary>
+        /// 权限类别编码：项目
+        /// </summary>
+        public const string ItemAttribute = "1";
+
+        /// <summary>
+        /// 权限类别编码：病区
+        /// </summary>
+        public const string WardAttribute = "2";
+
+        /// <summary>
+        /// FindAllOperatorSettings返回的科室权限表名
+        /// </summary>
+        public const string DepartmentTable = "OperatorDepartment";
+
+        /// <summary>
+        /// FindAllOperatorSettings返回的项目权限表名
+        /// </summary>
+        public const string ItemTable = "OperatorItem";
+
+        /// <summary>
+        /// FindAllOperatorSettings返回的病区权限表名
+        /// </summary>
+        public const string WardTable = "OperatorWard";
+
+        /// <summary>
+        /// Nothing is set up here: the class keeps no state, and a new rules object is built for
+        /// each call to the rules layer.
         /// </summary>
         public WorksettingFacade()
         {
@@ -34,7 +67,9 @@
             try
             {
                 // A fresh rules object per call carries nothing from one call to the next; the
-                // same pattern repeats in every method below.
+                // same pattern repeats in every public method below, except that
+                // FindAllOperatorSettings leaves the building to CopyOperatorSetting, which does
+                // it once per lookup.
                 BusinessRules.His.Common.WorksettingRules bizLogic = new BusinessRules.His.Common.WorksettingRules();
 
                 bizLogic.insertEntity(data);
@@ -166,7 +201,9 @@
         /// 查询操作员个性化的科室，项目，病区权限
         /// </summary>
         /// <param name="OperatorID">操作员</param>
-        /// <param name="Attribute">0-科室，1-项目，2-病区</param>
+        /// <param name="Attribute">
+        /// 0-科室(DepartmentAttribute)，1-项目(ItemAttribute)，2-病区(WardAttribute)
+        /// </param>
         /// <returns></returns>
         public DataSet FindOperatorSettingByOperatorID(string OperatorID, string Attribute)
         {
@@ -186,6 +223,34 @@
         }
 
         /// <summary>
+        /// 一次查询操作员个性化的全部科室，项目，病区权限
+        /// </summary>
+        /// <param name="OperatorID">操作员</param>
+        /// <returns>
+        /// 依次包含DepartmentTable，ItemTable，WardTable三个表；某类权限没有记录时，对应的表没有行
+        /// </returns>
+        public DataSet FindAllOperatorSettings(string OperatorID)
+        {
+            try
+            {
+                DataSet settings = new DataSet("OperatorSettings");
+
+                // All three lookups must succeed. A failure in any of them drops what was gathered
+                // so far, so a caller never mistakes a missing kind for an operator without
+                // permissions of that kind.
+                settings.Tables.Add(CopyOperatorSetting(OperatorID, DepartmentAttribute, DepartmentTable));
+                settings.Tables.Add(CopyOperatorSetting(OperatorID, ItemAttribute, ItemTable));
+                settings.Tables.Add(CopyOperatorSetting(OperatorID, WardAttribute, WardTable));
+
+                return settings;
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 重载的方法,修改TS
         /// </summary>
         /// <returns></returns>
@@ -320,5 +385,24 @@
                 throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 查询操作员的一类权限，并以指定表名返回结果表的副本
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CopyOperatorSetting(string OperatorID, string Attribute, string tableName)
+        {
+            // Exceptions are left to the public caller, so that they are wrapped only once.
+            BusinessRules.His.Common.WorksettingRules bizLogic = new BusinessRules.His.Common.WorksettingRules();
+
+            DataSet found = bizLogic.FindOperatorSettingByOperatorID(OperatorID, Attribute);
+
+            // A table can belong to only one DataSet, and table names must differ within it, so
+            // the first table is copied and the copy renamed.
+            DataTable setting = found.Tables[0].Copy();
+            setting.TableName = tableName;
+
+            return setting;
+        }
     }
 }
